TaxAuthList handles tax authorities strictly one at a time: add, remove, insert, find, check and look up by key each take a single item. Code that works on a group has to write its own loop, and some loops are easy to get wrong. Inserting several at one index reverses them, and removing while walking a sequence drawn from the list is fragile. We want the list to offer group versions of these operations, plus reading a consecutive run by position, with results in the caller's order. Existing single-item members must keep behaving as they do.

The members I am looking at all have the same shape. Add, Remove and Insert hand one TaxAuth to ListInterface, IndexOf and Contains ask about one TaxAuth, and GetByKey resolves one TaxAuthKey. Each is correct for one item. The gap is that nothing covers a group, so any caller with several tax authorities must build the loop itself and must know a few things that the class does not say.

Insertion shows the problem best. Take a list holding A and B, and suppose X and Y should go between them. The obvious loop calls Insert(1, X) and then Insert(1, Y). The second call pushes X along, so the list ends as A, Y, X, B. Nothing fails and nothing in the summary of Insert warns about it. With the group version, the same request at index 1 puts X at 1 and Y at 2, and the list reads A, X, Y, B.

Removal has a different trap. A caller probably picks the items to remove by walking this very list, perhaps through a lazy iterator that filters it. Calling Remove inside that walk changes the rows under the enumerator, which collections commonly answer with an exception or a skipped element. A group version that simply enumerated its argument would inherit the trap, so I want the whole input read before the first row is touched.

That decides the one shared piece: a small private generic helper, CopyOf, that materialises the incoming sequence into a List. Every member that accepts a sequence goes through it. The List constructor also throws ArgumentNullException for a null sequence, so a missing argument is refused before any row changes. For the read-only members the copy is less vital, but a lookup may well load rows behind the scenes, and one rule for all of them is easier to trust than two.

For the work itself I build on the single-item members rather than going to ListInterface again. AddRange calls Add, RemoveRange calls Remove, InsertRange calls Insert, and the queries call IndexOf, Contains and GetByKey. The details those members already take care of then stay in one place: the cast to Entity that keeps IndexOf from calling itself, the primary-key matching in Contains, and the wrapping of a bare key in KeyInfo.

The alternative I weigh is making the class a generic collection, so that callers could use the usual library operations on it directly. I decide against it. The class carries a BindableEntityList attribute and derives from SimplyEntityList, and giving it another collection interface could change how binding code or overload resolution treats it. It also would not solve ordered insertion or safe removal. Separate methods add capability without altering what the type is.

I also prefer new names over new overloads of Add or Remove. An overload taking a sequence would make a call with a literal null ambiguous where it compiles today. Distinct names leave existing calls bound as they are. The cache of tax information that builds the list through its parameterless constructor is unaffected, since I touch no constructor. What still has to be checked is whether SimplyEntityList or one of its bases already declares a member with one of these names.

Return values follow the single-item versions. AddRange gives back an int array with the index that Add reports for each item, and IndexesOf does the same with the answers of IndexOf. GetByKeys returns a TaxAuth array matching the keys position for position. I do not invent a policy for a key that has no entity: whatever GetByKey does with it, a null or an exception, is what the group version does, because dropping entries would break the correspondence with the input.

ContainsAll answers whether every given item is loaded. It stops at the first one that Contains rejects, so with A and B loaded, asking about A and B gives true while asking about A and C gives false. An empty group gives true, which is the conventional reading of "all" and spares callers a special case. I write that into its documentation, since it is the one result somebody might reasonably expect to be otherwise.

CopyTo always starts from the whole list and only lets the caller choose where in the target array to begin. For a consecutive run I add GetRange beside it, taking a start index and a count and reading through the typed indexer. GetRange(2, 3) returns the items at 2, 3 and 4 in a new array. Today the same thing takes a loop, or a full copy followed by trimming. A negative count is refused by the List constructor with ArgumentOutOfRangeException, and running past the end fails however the indexer fails.

None of the group operations is atomic, and I do not pretend otherwise. If the third of five additions throws, the first two rows stay. Undoing them would mean calling Remove, and on a data-backed list a removed row may not be equivalent to one that was never added. I would rather state this in the class summary, where it covers all of the modifying members, than attempt a rollback whose side effects I cannot vouch for.

Paging deserves a word too. The comment in Add says that a new row in a paged list stays hidden until the table is retrieved again. AddRange goes through Add, so the same holds for every row it adds, and its documentation repeats the point. The same item appearing twice in a group is likewise passed on twice, giving exactly what two separate calls would give. I see no reason to filter duplicates silently.

The summary of Insert needs a sentence as well. Its behaviour does not change, but the reversal under repeated calls with one index is precisely what sends people to InsertRange, so the warning and the pointer belong there. InsertRange with an empty group inserts nothing and never examines the index, because no Insert call takes place. That seems harmless and keeps the method free of a bounds rule of its own.

Tests should pin the order first: inserting X and Y at 1 into A, B must give A, X, Y, B. Next comes removal fed by a lazy iterator over the list itself, which must remove every chosen item. Then a null sequence must throw ArgumentNullException and leave the list unchanged. Beyond that, I would check that the arrays from AddRange, IndexesOf and GetByKeys agree element by element with the single-item calls, that ContainsAll is true for an empty group, and that GetRange returns the expected slice.

@@ -13,7 +13,9 @@
     
     
     /// <summary>
-    ///  Designates a collection for TaxAuth objects.
+    ///  Designates a collection for TaxAuth objects.  Members that add, insert or remove several
+    /// objects handle them one row at a time in the order given.  They are not atomic: if one
+    /// row fails, the rows already handled stay as they are.
     /// </summary>
     [BindableEntityList(typeof(TaxAuth))]
     public class TaxAuthList : SimplyEntityList {
@@ -77,18 +79,58 @@
         }
 
         /// <summary>
+        ///  Add several rows to the end of the underlying data table, in the order given.  If the
+        /// data is paged, they will not be visible until the underlying table is re-retrieved.
+        /// </summary>
+        /// <param name="taxAuths">TaxAuths to be added.</param>
+        /// <returns>Index of each added item, in the same order.</returns>
+        public int[] AddRange(IEnumerable<TaxAuth> taxAuths) {
+            List<int> indexes = new List<int>();
+            foreach (TaxAuth taxAuth in CopyOf(taxAuths)) {
+                indexes.Add(this.Add(taxAuth));
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
         ///  Remove a row from the date table.
         /// </summary>
         /// <param name="taxAuth">TaxAuth to be removed.</param>
         public void Remove(TaxAuth taxAuth) {
             this.ListInterface.Remove(taxAuth);
         }
+
+        /// <summary>
+        ///  Remove several rows from the data table.  The sequence may be drawn from this list,
+        /// as it is read to its end before the first row is removed.
+        /// </summary>
+        /// <param name="taxAuths">TaxAuths to be removed.</param>
+        public void RemoveRange(IEnumerable<TaxAuth> taxAuths) {
+            foreach (TaxAuth taxAuth in CopyOf(taxAuths)) {
+                this.Remove(taxAuth);
+            }
+        }
         
         /// <summary>
         ///  Insert a taxAuth into the underlying taxAuth list at the appropriate location.
+        /// Repeated calls with the same index leave the rows in reverse order; use InsertRange
+        /// to keep several rows in order.
         /// </summary>
         public void Insert(int index, TaxAuth taxAuth) {
             this.ListInterface.Insert(index, taxAuth);
+        }
+
+        /// <summary>
+        ///  Insert several rows next to each other, keeping the order given.
+        /// </summary>
+        /// <param name="index">The index that the first row will have.</param>
+        /// <param name="taxAuths">TaxAuths to be inserted.</param>
+        public void InsertRange(int index, IEnumerable<TaxAuth> taxAuths) {
+            int position = index;
+            foreach (TaxAuth taxAuth in CopyOf(taxAuths)) {
+                this.Insert(position, taxAuth);
+                position++;
+            }
         }
         
         /// <summary>
@@ -103,6 +145,19 @@
         }
 
         /// <summary>
+        /// Return the indexes of several entities.
+        /// </summary>
+        /// <param name="taxAuths">The entities.</param>
+        /// <returns>What IndexOf gives for each entity, in the same order.</returns>
+        public int[] IndexesOf(IEnumerable<TaxAuth> taxAuths) {
+            List<int> indexes = new List<int>();
+            foreach (TaxAuth taxAuth in CopyOf(taxAuths)) {
+                indexes.Add(this.IndexOf(taxAuth));
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
         /// Return a value indicating whether a given entity is currently loaded into this list.
         ///  Equality is determined by the primary key value of the entity.
         /// </summary>
@@ -115,12 +170,41 @@
         }
 
         /// <summary>
+        /// Return a value indicating whether all the given entities are currently loaded into
+        /// this list.  Each one is matched as Contains does.
+        /// </summary>
+        /// <param name="taxAuths">The entities to find in the list.</param>
+        /// <returns>True if none is missing, which includes an empty sequence.</returns>
+        public bool ContainsAll(IEnumerable<TaxAuth> taxAuths) {
+            foreach (TaxAuth taxAuth in CopyOf(taxAuths)) {
+                if (!this.Contains(taxAuth)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copy the contents of this object to an array starting at the specified index.
         /// </summary>
         /// <param name="array">The array to copy to.</param>
         /// <param name="startIndex">The starting index.</param>        
         public void CopyTo(TaxAuth[] array, int startIndex) {
             this.ListInterface.CopyTo(array, startIndex);
+        }
+
+        /// <summary>
+        /// Get a run of consecutive entities.
+        /// </summary>
+        /// <param name="index">The index of the first entity.</param>
+        /// <param name="count">The number of entities.</param>
+        /// <returns>A new array holding the entities in list order.</returns>
+        public TaxAuth[] GetRange(int index, int count) {
+            List<TaxAuth> taxAuths = new List<TaxAuth>(count);
+            for (int offset = 0; offset < count; offset++) {
+                taxAuths.Add(this[index + offset]);
+            }
+            return taxAuths.ToArray();
         }
 
         /// <summary>
@@ -132,6 +216,19 @@
             // The keyed index is looked up by KeyInfo, so the bare key has to be wrapped first.
             return ((TaxAuth)(this.KeyedDataListInterface[new KeyInfo<TaxAuthKey>(key)]));
         }
+
+        /// <summary>
+        /// Get several entities by key.
+        /// </summary>
+        /// <param name="keys">The keys of the entities.</param>
+        /// <returns>What GetByKey gives for each key, in the same order.</returns>
+        public TaxAuth[] GetByKeys(IEnumerable<TaxAuthKey> keys) {
+            List<TaxAuth> taxAuths = new List<TaxAuth>();
+            foreach (TaxAuthKey key in CopyOf(keys)) {
+                taxAuths.Add(this.GetByKey(key));
+            }
+            return taxAuths.ToArray();
+        }
         
         /// <summary>
         ///  Get a TaxAuth from the entity list at the given index.
@@ -147,6 +244,15 @@
         }
         
         /// <summary>
+        /// Read a sequence to its end before the list is used.
+        /// </summary>
+        private static List<T> CopyOf<T>(IEnumerable<T> items) {
+            // The sequence may be a lazy walk over this very list, which must not be running
+            // while rows change.  A null sequence throws ArgumentNullException here.
+            return new List<T>(items);
+        }
+
+        /// <summary>
         /// Gets the DLO associated with entities in this collection.
         /// </summary>
         protected override EntityDLO DLO {
